SetSurface takes a single friction value and uses it both for a collider at rest and for one already sliding. A prop that should stay put until it is shoved, then slide easily, cannot be described: it either creeps off or drags. Let callers ask for a stronger hold at rest, while every existing call keeps exactly the surface it gets today.

SetSurface builds a PhysicsMaterial and writes the same `friction` argument to both `dynamicFriction` and `staticFriction`. The engine keeps these apart because they answer different questions: how hard a resting collider resists starting to move, and how much it is slowed once it moves. With one argument for both, raising the hold of a resting prop also makes it drag once it is pushed, and lowering the drag also makes it easier to dislodge. Nothing in the signature lets a caller separate the two.

I want this as one more optional argument at the end of the existing method. The two flags are already optional and trailing, so the shape is familiar, and calls that pass five arguments, as the program does for the player capsule, balls and slides, still compile. A separate method that only adjusts static friction afterwards would have to fetch the material back from the collider and depend on call order, which is clumsier than settling both values while the material is being built. I use a nullable float rather than a magic number such as -1, so "not given" is plain in the signature and falls back to `friction`.

The awkward case is a hold lower than the sliding friction. That describes a surface that lets go more easily than it slides, which is almost certainly a mistake in the arguments, so I take the larger of the two values and say so in the parameter description. The combine mode needs no extra setting: `frictionCombine` belongs to the material as a whole, so a caller who sets `minimumFriction` and also asks for a strong hold still has the lower value of the pair win under that mode. That is worth a sentence in the description, since otherwise the hold could seem to be ignored. While describing the new argument I describe the others too, because a partly documented parameter list tends to raise compiler warnings and the meaning of `friction` is now narrower when a hold is given.

Take a prop with friction 0.55 and bounciness 0.2. Today both friction fields become 0.55, and a call without the new argument still gives 0.55 and 0.55. Asking for a hold of 0.8 gives 0.55 while sliding and 0.8 at rest. Against a neighbour with 0.55 for both, averaging gives 0.675 at rest and 0.55 in motion, so the prop resists the first nudge more and then slides as before. Asking for 0.3 by mistake gives 0.55 for both.

A test should pin three things on the collider's `sharedMaterial`: omitting the argument leaves both friction values equal to `friction`, including the zero friction the player capsule passes; a higher hold changes only `staticFriction`; and a lower one is raised to `friction`. Bounciness and both combine modes should come out the same in all three cases.

@@ -27,8 +27,19 @@
         /// The two flags add the CombineMode.Minimum / CombineMode.Maximum behaviour the old material had:
         /// when the other collider's combine mode is higher it takes over, which made a member sticky on
         /// anything else. Decorations follow it but must keep sliding.</summary>
+        /// <param name="collider">The collider that gets the surface.</param>
+        /// <param name="friction">Friction while sliding, and also at rest unless
+        /// <paramref name="staticFriction"/> is given.</param>
+        /// <param name="bounciness">How much of the impact is given back, from 0 to 1.</param>
+        /// <param name="minimumFriction">Combine friction by Minimum instead of Average.</param>
+        /// <param name="maximumBounce">Combine bounciness by Maximum instead of Average.</param>
+        /// <param name="staticFriction">Friction at rest, for things that should stay put until they are
+        /// shoved and then slide easily. Left out, it equals <paramref name="friction"/>; a lower value is
+        /// raised to it. It is combined by the same mode as the sliding friction, so with
+        /// <paramref name="minimumFriction"/> a slippery neighbour still weakens the hold.</param>
         public static void SetSurface(this Collider collider, float friction, float bounciness,
-            bool minimumFriction = false, bool maximumBounce = false)
+            bool minimumFriction = false, bool maximumBounce = false,
+            float? staticFriction = null)
         {
             // Each call makes a new material for this one collider, so colliders never share a
             // surface.
@@ -38,8 +49,12 @@
             material.frictionCombine = minimumFriction ? PhysicsMaterialCombine.Minimum : PhysicsMaterialCombine.Average;
             // Maximum wins over Average, so the bounce stays at the highest value of the pair.
             material.bounceCombine = maximumBounce ? PhysicsMaterialCombine.Maximum : PhysicsMaterialCombine.Average;
+            // The friction once the collider is already sliding.
             material.dynamicFriction = friction;
-            material.staticFriction = friction;
+            // The hold before it starts to slide. Never weaker than the sliding friction: a surface
+            // that lets go more easily than it slides is a mistake in the arguments.
+            float hold = staticFriction ?? friction;
+            material.staticFriction = Mathf.Max(friction, hold);
             material.bounciness = bounciness;
             // Assigned as the shared material so no per-collider copy is made of it.
             collider.sharedMaterial = material;
